A role's permission row offers only separate read, update, delete and create flags, so granting or revoking everything on an item takes four changes. Give PermissionItem a bindable HasAllRights that sets all four together and also shows when only some are granted.

Each row exposes four booleans, HasReadRight, HasUpdateRight, HasDeleteRight and HasCreateRight, and each one passes a single AccessRights value to HasAccess and SetPermValue. Nothing covers the row as a whole, so giving a role everything on one item means four separate writes, and nothing says at a glance whether the row is fully open, closed or in between.

AccessRights is already combined as a set of flags, so the four rights can be joined in one private constant and handed to SetPermValue in one call. That keeps a bulk change on the same path as a single flag, including whatever read-only check and change notification that path applies. I considered using AccessRights.Full as the mask, but it probably may hold rights that have no flag in this row, and switching those silently would surprise the user. Naming exactly the four rights avoids that.

A plain bool would show a row with only read granted the same as an empty one, so the property is a bool?. The getter masks Rights with the four: if all are there it returns true, if the result is AccessRights.None it returns false, otherwise null. With Read alone, today the row gives HasReadRight true and the other three false; HasAllRights gives null. With no entry on an ordinary role, Rights falls back to AccessRights.None and it gives false. A system role reads as AccessRights.Full, which should give true. A three-state check box may write null back; that is no decision about rights, so the setter ignores it.

The four existing flags keep their definitions, and the tests that set create and then read on separate rows are unaffected. New tests should set true on an empty row and expect all four flags, set false and expect none, check null for read only, and check that writing null changes nothing. It is also worth checking that SetPermValue handles a combined value as it does a single one.

@@ -10,6 +10,10 @@
     /// </summary>
     public class PermissionItem : IPermissionItem
     {
+        /// <summary>The rights that have a flag of their own in the row.</summary>
+        private const AccessRights RowRights =
+            AccessRights.Read | AccessRights.Update | AccessRights.Delete | AccessRights.Create;
+
         private readonly Role _role;
 
         public PermissionItem(Role role)
@@ -27,6 +31,23 @@
         public bool HasUpdateRight { get => HasAccess(AccessRights.Update); set => SetPermValue(value, AccessRights.Update); }
         public bool HasDeleteRight { get => HasAccess(AccessRights.Delete); set => SetPermValue(value, AccessRights.Delete); }
         public bool HasCreateRight { get => HasAccess(AccessRights.Create); set => SetPermValue(value, AccessRights.Create); }
+
+        /// <summary>All flags of the row at once; null when only some are granted. Setting null changes nothing.</summary>
+        public bool? HasAllRights
+        {
+            get
+            {
+                var granted = Rights & RowRights;
+                if (granted == RowRights)
+                    return true;
+                return granted == AccessRights.None ? false : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetPermValue(value.Value, RowRights);
+            }
+        }
 
         private AccessRights Rights => _role.IsSystem ? AccessRights.Full : _role.GetPermission(Permission)?.Rights ?? AccessRights.None;
 
